The update search only reports the first table in winget's upgrade listing. When winget holds some packages back because they must be targeted explicitly, it prints them in a second table, with its own header and column widths, below the first table's footer. Those rows are silently dropped, so the user is never told that these programs have an update.

Every pending update in the listing should be returned, in the order printed, and the text between tables must never show up as a program. The reported total should remain the first table's footer number, and single-table listings should read exactly as they do today.

LeerTabla looks for a row of dashes under a non-blank line, takes the first one it finds and breaks out of the scan. Everything after that works from a single index, guion. The header comes from the line above it and the rows from the lines below it. Nothing ever goes back to look for another dashes row, so the method is built on the assumption that a listing holds exactly one table.

That assumption doesn't hold for winget. An upgrade listing can print the ordinary updates and their footer, then a sentence saying that some packages need explicit targeting, then a complete second table for those. Reading stops at the footer of the first table, as the comment on that branch says, so the second table is never reached. The result still carries true as its third value and looks complete, which makes the loss silent.

A small input shows it. Say the first table has the row Foo, Foo.Bar, 1.0, 2.0, winget, followed by "1 upgrades available.". Then comes a sentence ending in a colon, a second header, its dashes, and the row Baz, Baz.Qux, 3.0, 4.0, winget. The present code returns one row, Foo.Bar, with a total of 1. Baz.Qux is absent and nothing indicates that anything was skipped. With all tables read, the same text gives Foo.Bar and then Baz.Qux, still with a total of 1.

The tempting small fix is to turn the stop at the footer into a continue and let the loop run on. I don't want that, because the column cuts are measured from the first header. winget sizes each table to its own contents, so the second table's columns generally begin at other offsets. Cutting its rows with the first table's positions would discard them or, worse, split them in the wrong place. The second header would also go through the loop as if it were a program.

So I treat each table as its own unit. LeerTabla finds all the dashes rows and calls LeerFilas once for each, joining what comes back. LeerFilas is the existing body with the same header measurement, so ec and cortes are computed afresh from the line above each dashes row. The decision between cutting by position and the other path is likewise made per table, because porPosicion depends on that table's own header words.

Keeping a separate filas list inside LeerFilas matters for more than tidiness. The blank-line rule skips blanks before the first row and ends the table at a blank after rows, and it decides by checking whether filas has anything in it. If one list were shared across tables, a blank line just under the second dashes row would end that table at once, because the first table's rows would already be counted. With a fresh list per call, the rule means the same thing for every table.

Each table also needs an end. For the last one it is the end of the text, as now. For an earlier one it is the header line of the next table, which is one line above the next dashes row. The bound is exclusive, so the next header is never offered to the row code. This matters when the first footer isn't recognised, for instance in a language whose sentence doesn't finish with an ordinary period, since LineaFinal requires one.

The introducing sentence sits directly above that next header, so it would still fall inside the first table's range in that same situation. I recognise it by shape: words separated by single spaces, with a colon at the end. I accept the full-width colon too, because winget is localised. The check looks only at the line right above a following header, and the range shrinks by one when it matches. It never runs when there is only one table, so it can't cut short a listing that reads correctly today.

I also have to be careful about what counts as a second table. Today any dashes after the first match are ignored as an anchor. If every dashes row under text opened a table, a decorative rule drawn below the last program would turn that program into a header and lose it. The language of the output can't be assumed, so I can't compare against fixed header names. What I can rely on is that one run prints all its headers in one language. A later dashes row therefore opens a table only if the first word above it is the same as the first word of the first header.

For example, with a first header starting with Name, a later header starting with Name qualifies, and a row starting with Foo above a line of dashes doesn't. In that second case there is still a single table whose range runs to the end of the text, exactly as before. Finding the first table keeps its present rule without any extra condition, so any text that has a table today still has one, anchored in the same place.

The total needs a decision. Adding up footers sounds natural, but the second table doesn't normally have a count of its own. What can follow it is a notice such as "1 package(s) have version numbers that cannot be determined.", which has the same shape as a footer: it starts with a number and ends in a period. Stopping there is right, but treating that 1 as a number of updates isn't. I keep only the first table's number, which is what the method gives now, and I say so in its summary, since the row count can now exceed the total.

I don't remove duplicates across tables. The row code adds each program it accepts without comparing ids, and dropping a repeat would be a judgement about winget's output that this task doesn't call for. Rows keep their printed order: the first table's, then the second's. Truncated ids are still flagged where each row is added, so the step that resolves them should treat a row from a later table like any other, though I'd confirm that with a test.

The public signature of LeerTabla and the shape of TablaWinget stay as they are. ServicioProgramas only calls UltimaLinea and PareceAbierto from this class, and neither is involved. What users will notice is a longer list and probably a higher pending count whenever winget holds packages back. That is the intended effect, since those programs do have an update waiting.

The central test should use two tables with different column widths and check both rows field by field, plus the total from the first footer. Another should replace that footer with one ending in a full-width period and assert that neither the sentence nor the second header becomes a program. A third should put a rule of dashes under the last row of a single table and check that the row survives. Finally, a listing with no dashes should still give no rows, a null total and false, and a single ordinary table should give the same record as before.

@@ -1,8 +1,9 @@
 /*
  * Drives winget to find and install program updates and turns its console output into records.
  * Buscar runs a plain upgrade listing. ConvertirBusqueda then passes that text through Lineas,
- * LeerTabla and ResolverTruncados, and the last of these matches cut-off ids against the ids in
- * the program catalog. ActualizarAsync upgrades the chosen rows one at a time through Actualizar
+ * LeerTabla and ResolverTruncados. LeerTabla joins the rows of every table in the listing, and
+ * ResolverTruncados matches cut-off ids against the ids in the program catalog.
+ * ActualizarAsync upgrades the chosen rows one at a time through Actualizar
  * and ConvertirActualizacion, then searches again. BuscarAsync and ActualizarAsync both store
  * their last search in _guardada, which Guardada and CantidadViejos read.
  */
@@ -110,23 +111,73 @@
         return res;
     }
 
+    /// <summary>
+    /// Joins the rows of every table in the text, in the order printed. winget lists the packages
+    /// that need explicit targeting in a second table, below the footer of the first. The total is
+    /// the number in the first table's footer only, so there can be more rows than it says.
+    /// </summary>
     public static TablaWinget LeerTabla(string texto)
     {
         var lineas = Lineas(texto);
+        var guiones = BuscarGuiones(lineas);
+        // With no dashes row there is no table, so the result has no rows, no total and false as
+        // its third value.
+        if (guiones.Count == 0) return new TablaWinget([], null, false);
+
+        var todas = new List<ProgramaViejo>();
+        int? total = null;
+        for (int t = 0; t < guiones.Count; t++)
+        {
+            // The last table may run to the end of the text. Any other one ends before the header
+            // of the next, and before the sentence that introduces it when there is one.
+            int fin = lineas.Count;
+            if (t + 1 < guiones.Count)
+            {
+                fin = guiones[t + 1] - 1;
+                if (Presentacion().IsMatch(lineas[fin - 1])) fin--;
+            }
+            var (filas, pie) = LeerFilas(lineas, guiones[t], fin);
+            todas.AddRange(filas);
+            // Notices printed after a later table can look like a footer, but their number does
+            // not count updates.
+            if (t == 0) total = pie;
+        }
+
+        // The third value is true whenever a table was found, even if it yielded no rows.
+        return new TablaWinget(todas, total, true);
+    }
+
+    /// <summary>Index of the dashes row of each table, from top to bottom.</summary>
+    private static List<int> BuscarGuiones(IReadOnlyList<string> lineas)
+    {
+        // Anclar en la fila de guiones, no en el encabezado: así sirve una
+        // para todos los idiomas (Name/Nombre/Имя, etc.).
+        var res = new List<int>();
+        string primera = "";
+        // The scan starts at 1 because the dashes row needs a header line above it.
+        for (int i = 1; i < lineas.Count; i++)
+        {
+            if (!Guiones().IsMatch(lineas[i].Trim()) || lineas[i - 1].Trim().Length == 0) continue;
+            // The first dashes row under a non-blank line always opens a table. Later ones do so
+            // only when their header starts with the same word, since one run prints all its
+            // headers in one language; a rule drawn under a program row is not a new table.
+            string palabra = Palabra().Match(lineas[i - 1]).Value;
+            if (res.Count == 0) primera = palabra;
+            else if (palabra != primera) continue;
+            res.Add(i);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Reads one table: the header is the line above guion, and the rows lie between guion and
+    /// fin, which is exclusive. Total is the number in its footer, or null without one.
+    /// </summary>
+    private static (List<ProgramaViejo> Filas, int? Total) LeerFilas(
+        IReadOnlyList<string> lineas, int guion, int fin)
+    {
         var filas = new List<ProgramaViejo>();
         int? total = null;
-
-        // Anclar en la fila de guiones, no en el encabezado: así sirve una
-        // para todos los idiomas (Name/Nombre/Имя, etc.).
-        int guion = -1;
-        // The scan starts at 1 because the dashes row needs a header line above it. The first
-        // dashes row under a non-blank line wins.
-        for (int i = 1; i < lineas.Count; i++)
-            if (Guiones().IsMatch(lineas[i].Trim()) && lineas[i - 1].Trim().Length > 0)
-            { guion = i; break; }
-        // With no dashes row there is no table, so the result has no rows, no total and false as
-        // its third value.
-        if (guion < 0) return new TablaWinget([], null, false);
 
         string ec = ACeldas(lineas[guion - 1]);
         // Column starts are the cell offsets where each header word begins.
@@ -136,15 +187,15 @@
         bool porPosicion = cortes.Length is 4 or 5;
         if (porPosicion) cortes[0] = 0;               // hacia la izquierda desde ahí
 
-        for (int i = guion + 1; i < lineas.Count; i++)
+        for (int i = guion + 1; i < fin; i++)
         {
             string l = lineas[i];
             // Blank lines before the first row are skipped, and a blank line after rows ends the
             // table.
             if (l.Trim().Length == 0) { if (filas.Count > 0) break; continue; }
             // A single-spaced sentence that starts with a number and ends in a period, such as "3
-            // upgrades available.", is the footer. Its leading number becomes the total and
-            // reading stops there. Table rows never match, because column padding leaves two
+            // upgrades available.", is the footer. Its leading number becomes this table's total
+            // and the table ends there. Table rows never match, because column padding leaves two
             // spaces in a row.
             if (LineaFinal().IsMatch(l) && !DosEspacios().IsMatch(l))
             {
@@ -220,8 +271,7 @@
                 celdas[1].EndsWith('…') || celdas[1].EndsWith("...", StringComparison.Ordinal)));
         }
 
-        // The third value is true whenever a table was found, even if it yielded no rows.
-        return new TablaWinget(filas, total, true);
+        return (filas, total);
     }
 
     /// <summary>Dice si un programa parece estar abierto: winget no puede
@@ -445,6 +495,12 @@
     private static partial Regex Palabra();
     [GeneratedRegex(@"^\d+(\s\S+)+\.$")]
     private static partial Regex LineaFinal();
+    /// <summary>
+    /// Matches a single-spaced sentence that ends in a colon, ordinary or full-width, such as the
+    /// one winget prints right above a second table.
+    /// </summary>
+    [GeneratedRegex(@"^\S+(\s\S+)*(?<=[:：])$")]
+    private static partial Regex Presentacion();
     [GeneratedRegex(@"\s{2}")]
     private static partial Regex DosEspacios();
     [GeneratedRegex(@"^(\d+)\s")]
